Sprinting barely works. Holding Left Shift only raises the speed ceiling. The push that moves the player still comes from the same walking value, so the sprint speed is hardly reached. The `WalkSpeed` field is never read, and the sprint key is hard-wired. Sprinting should also cost something: players can hold it forever.

I want real sprinting with these properties:
- walking and sprinting each drive the player at their own configured speed;
- the sprint key can be set in the inspector, defaulting to Left Shift;
- sprinting drains stamina, which regenerates after a short pause;
- once exhausted, the player walks until enough stamina returns.

Health, damage and the HP text must behave exactly as today.

Today the component moves the player by adding a force in `MovePlayer` of `moveDirection.normalized * moveSpeed * 10f`, scaled by `AirMultiPlayr` in the air. `SpeedControl` then clamps the flat velocity. Without Left Shift it clamps to `moveSpeed`. With Left Shift it clamps to `sprintSpeed` instead. The force itself never changes with the key, so sprinting only lifts the ceiling while the acceleration stays that of walking. Against the ground drag, the player settles near the same pace either way. `WalkSpeed` is declared and never read anywhere in the class. That is a strong sign the walk/sprint split was planned but never wired up.

There is also an odd edge in the current clamp. If `sprintSpeed` is left at 0, which is the default when the component is created with `AddComponent`, holding Left Shift clamps the flat velocity to zero. The player is frozen in place for as long as the key is held. With no separate notion of speed per state, that configuration has nothing sensible to fall back to.

The usual fix in this style of controller is a small movement state machine. Each frame I decide whether the player is walking, sprinting or airborne, and set `moveSpeed` to the matching value. `MovePlayer` and `SpeedControl` then both read that one number. The force and the ceiling come from the same speed, so sprinting actually accelerates the player. I add a public enum with walking, sprinting and air, and a public `state` field so it shows in the inspector. A new `StateHandler` runs in `Update` right after `Myinput` and before `SpeedControl`. That order means the clamp in the same frame already uses the speed of the new state.

`SpeedControl` then collapses to one branch that clamps to `moveSpeed`. I prefer this to keeping the two shift-dependent branches and merely changing the force. Two places deciding what "sprinting" means would drift apart as soon as stamina enters the picture. The hard-coded `KeyCode.LeftShift` disappears from the clamp. The key becomes a public `sprintkey` field that defaults to `KeyCode.LeftShift`, next to `jumpkey`, so existing scenes keep the same key without touching the inspector.

Backward compatibility needs care, because `moveSpeed` is currently the value designers tune. The component is also added from code in at least one place, where `WalkSpeed` and `sprintSpeed` are presumably left at 0. If I blindly assigned `moveSpeed = WalkSpeed`, such a player would stop moving. So `Start` captures a `baseWalkSpeed`: `WalkSpeed` when it is positive, otherwise whatever `moveSpeed` was configured. Sprinting likewise uses `sprintSpeed` only when it is positive and otherwise falls back to the walk speed. An unconfigured sprint simply behaves like walking instead of freezing the player. `Start` runs after fields assigned right after `AddComponent`, so values set that way are seen in time.

In the air, `StateHandler` sets the state to air but leaves `moveSpeed` untouched. A jump taken while sprinting keeps the sprint ceiling until landing, and a jump from walking keeps the walk ceiling. That matches how momentum feels and avoids an abrupt clamp at takeoff. The air force still gets multiplied by `AirMultiPlayr` in `MovePlayer`, which I do not touch. Sprinting also requires actual movement input. `StateHandler` checks that `horizontalInput` or `verticalInput` is non-zero, so standing still with the key held does not drain stamina.

For stamina I add public tuning fields under a header, in the same style as the existing "движение" header:
- `maxStamina` defaults to 100;
- `staminaDrain` defaults to 25 per second;
- `staminaRegen` defaults to 15 per second;
- `staminaRegenDelay` defaults to 1 second;
- `minStaminaToSprint` defaults to 20;
- `jumpStaminaCost` defaults to 10.

Private state tracks the current stamina, a regeneration countdown and an `exhausted` flag. The field initializers matter because they give a code-created component working values with no scene data at all.

`UpdateStamina` is called from `StateHandler` with whether the player is sprinting this frame. While sprinting, it subtracts `staminaDrain * Time.deltaTime` and resets the countdown to `staminaRegenDelay`. When stamina reaches zero it is clamped to zero and the player becomes exhausted. When not sprinting, it first runs the countdown down, then adds `staminaRegen * Time.deltaTime`, capped at `maxStamina`. The exhausted flag clears only once stamina is above zero and at least `Mathf.Min(minStaminaToSprint, maxStamina)`.

The `Mathf.Min` keeps a designer who sets the threshold above the maximum from locking sprint forever. The "above zero" test covers the opposite case. With `maxStamina` at 0, stamina can never rise, and the player stays exhausted instead of flickering between one frame of sprint and one frame of walk. `StateHandler` only enters the sprinting state when `exhausted` is false, so the hysteresis is enforced in one place.

A jump spends `jumpStaminaCost` in `Jump`, clamped at zero, and restarts the regeneration delay. If that empties the bar, the player is marked exhausted as well. The jump itself always happens. The conditions in `Myinput` that decide whether a jump may start are unchanged, so stamina never blocks a jump, it only delays the next sprint. This keeps the feature from interfering with the existing jump cooldown logic.

For feedback I add an optional public `staminatext` of type `TMP_Text`, under the stamina header. An `UpdateStaminaText` helper writes the rounded stamina into it, but only when it is assigned. Existing scenes and code-built players have nothing in that slot, and an unconditional write would throw there. I deliberately do not put stamina into `hptext`. Other code compares `hptext` to `helspoint.ToString()` and expects health to start at 100 and fall by the existing 5 and 10 point hits. `hptext.text = helspoint.ToString()` stays the first line of `Update`, and none of the collision or trigger damage code changes.

Here is a worked example with `WalkSpeed` 7, `sprintSpeed` 12 and Left Shift held while moving on the ground. Today the force is `moveSpeed * 10`, which is 70 if `moveSpeed` is 7, and the ceiling is 12. The acceleration is the same as walking. Afterwards `moveSpeed` becomes 12, so the force is 120 and the ceiling is 12. With default stamina, a full bar of 100 draining at 25 per second gives 4 seconds of sprint before exhaustion. After that, the player waits the 1 second delay, then regenerates at 15 per second until reaching 20. That takes another 20 / 15 ≈ 1.33 seconds, so about 2.33 seconds pass before sprinting resumes.

A second example is a code-created component where only `moveSpeed` is set, say to 6, and `WalkSpeed` and `sprintSpeed` stay 0. Today, holding Left Shift pins the flat velocity to 0. Afterwards `baseWalkSpeed` is 6 and the sprint fallback is also 6. Holding the key behaves like walking, still draining stamina, and releasing it changes nothing.

Tests should pin down several things. After holding the sprint key while moving on the ground for a few frames, `state` is sprinting and `moveSpeed` equals `sprintSpeed`. Releasing the key returns to walking at `WalkSpeed`, or at the original `moveSpeed` when `WalkSpeed` is 0. Stamina falls while sprinting and does not recover during the delay. Once exhausted, the player cannot sprint again until the threshold is met. The existing health assertions must keep passing unchanged, since the damage paths are untouched.

@@ -20,6 +20,30 @@
     public float sprintSpeed;
 
     public KeyCode jumpkey;
+    public KeyCode sprintkey = KeyCode.LeftShift;
+
+    [Header("выносливость")]
+    public float maxStamina = 100f;
+    public float staminaDrain = 25f;
+    public float staminaRegen = 15f;
+    public float staminaRegenDelay = 1f;
+    public float minStaminaToSprint = 20f;
+    public float jumpStaminaCost = 10f;
+    public TMP_Text staminatext;
+
+    private float stamina;
+    private float staminaRegenTimer;
+    private bool exhausted;
+    private float baseWalkSpeed;
+
+    public enum MovementState
+    {
+        walking,
+        sprinting,
+        air
+    }
+
+    public MovementState state;
 
    
 
@@ -53,6 +77,12 @@
         f = true;
         rb = GetComponent<Rigidbody>();
         rb.freezeRotation = true;
+        baseWalkSpeed = WalkSpeed > 0f ? WalkSpeed : moveSpeed;
+        moveSpeed = baseWalkSpeed;
+        stamina = maxStamina;
+        staminaRegenTimer = 0f;
+        exhausted = false;
+        state = MovementState.walking;
         readytojump = true;
         vzpoldamage = true;
     }
@@ -60,7 +90,9 @@
     {
         hptext.text = helspoint.ToString();
         Myinput();
-        SpeedControl();  
+        StateHandler();
+        SpeedControl();
+        UpdateStaminaText();
         if(grounded)
         {
             rb.drag = groundDrag;
@@ -131,16 +163,9 @@
 
 
 
-        if(flatSpeed.magnitude > moveSpeed && !Input.GetKey(KeyCode.LeftShift))
+        if(flatSpeed.magnitude > moveSpeed)
         {
             Vector3 limitedSpeed = flatSpeed.normalized * moveSpeed;
-
-            rb.velocity = new Vector3(limitedSpeed .x, rb.velocity.y, limitedSpeed.z);
-        }
-
-        if (flatSpeed.magnitude > sprintSpeed && Input.GetKey(KeyCode.LeftShift))
-        {
-            Vector3 limitedSpeed = flatSpeed.normalized * sprintSpeed;
 
             rb.velocity = new Vector3(limitedSpeed.x, rb.velocity.y, limitedSpeed.z);
         }
@@ -156,6 +181,72 @@
         rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 
         rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
+
+        stamina = Mathf.Max(0f, stamina - jumpStaminaCost);
+        staminaRegenTimer = staminaRegenDelay;
+        if (stamina <= 0f)
+        {
+            exhausted = true;
+        }
+    }
+
+    private void StateHandler()
+    {
+        bool wantsSprint = Input.GetKey(sprintkey);
+        bool moving = horizontalInput != 0 || verticalInput != 0;
+
+        if (grounded && wantsSprint && moving && !exhausted)
+        {
+            state = MovementState.sprinting;
+            moveSpeed = sprintSpeed > 0f ? sprintSpeed : baseWalkSpeed;
+        }
+        else if (grounded)
+        {
+            state = MovementState.walking;
+            moveSpeed = baseWalkSpeed;
+        }
+        else
+        {
+            state = MovementState.air;
+        }
+
+        UpdateStamina(state == MovementState.sprinting);
+    }
+
+    private void UpdateStamina(bool sprinting)
+    {
+        if (sprinting)
+        {
+            stamina -= staminaDrain * Time.deltaTime;
+            staminaRegenTimer = staminaRegenDelay;
+
+            if (stamina <= 0f)
+            {
+                stamina = 0f;
+                exhausted = true;
+            }
+        }
+        else if (staminaRegenTimer > 0f)
+        {
+            staminaRegenTimer -= Time.deltaTime;
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+
+            if (exhausted && stamina > 0f && stamina >= Mathf.Min(minStaminaToSprint, maxStamina))
+            {
+                exhausted = false;
+            }
+        }
+    }
+
+    private void UpdateStaminaText()
+    {
+        if (staminatext != null)
+        {
+            staminatext.text = Mathf.RoundToInt(stamina).ToString();
+        }
     }
 
     private void ResetJump()
